The strength of each boost is fixed in code. Double points and double damage always use a factor of 2. A head start always passes 500 to the level manager and a super head start 1000, both with 6.0f as the second value. Tuning any of these for balance, or per scene, means editing and rebuilding the manager. The magnitudes should be settable in the Inspector on a scene-placed manager and from code at runtime. When nothing is configured, including when the manager is created on demand, every boost must behave exactly as it does now.

Each Activate method that ActivatePowerUp's switch calls spends one boost from the wallet, plays its event, and then applies its gameplay effect with a literal. ActivateDoublePoints assigns 2 to RewardTracker.Instance.BoostPointsMultiplier. ActivateDoubleDamage calls SetDamageMultiplier(2) on the hero. ActivateHeadStart calls LevelManager.Instance.HeadStart(500, 6.0f), and ActivateSuperHeadStart calls the same method with 1000 and 6.0f. These numbers are the whole balance of the boosts, and nothing outside the method bodies can reach them.

The manager is a MonoBehaviour, and the Instance getter first looks for one already in the scene. That gives a natural home for tuning: serialized fields a designer can set on a placed PowerUpManager. If none is placed, the getter builds one with AddComponent, so the field initializers have to hold today's literals. Then the on-demand path keeps behaving exactly as now.

Another option is to read the numbers from the PowerupConfig that GetPowerupConfigOfType returns. I don't take it because I don't know what that config holds. It would also tie the boosts to Load having run; until then that lookup returns null, and the Activate methods would need a fallback anyway. A third option is optional parameters on the Activate methods. That would push the values onto PowerUpButtonHandler and any other caller, and none of them should have to know balance numbers. Fields on the manager keep every call site as it is.

I add five private serialized fields: _pointsMultiplier = 2, _damageMultiplier = 2, _headStartDistance = 500, _superHeadStartDistance = 1000 and _headStartDuration = 6.0f. Each gets a public get/set property in the same style as PowerUpActivated, so a level script or a test can change it at runtime. The names are my reading of the calls: the first HeadStart argument is probably a distance and the second probably a duration in seconds. Both head starts share one duration, because today they pass the same 6.0f.

On types: the multipliers and distances are int, because the current literals are int. An int converts implicitly to float if BoostPointsMultiplier, SetDamageMultiplier or HeadStart's first parameter turns out to be a float. The duration stays float to match the 6.0f that HeadStart takes today. So the new calls compile whichever numeric type those members use, as long as the int literals compile today. The comment in ActivateSuperHeadStart names 500, 1000 and 6.0f, so it is reworded to speak of the two distance settings and the shared duration.

Two examples. With nothing set, ActivateHeadStart calls HeadStart(500, 6.0f) today and still calls HeadStart(500, 6.0f) afterwards, read from the field defaults. ActivateDoubleDamage still calls SetDamageMultiplier(2). Now say a scene's manager has Head Start Distance set to 750 and Damage Multiplier set to 3. Today that scene can only get 500 and 2. With the fields, the head start passes 750 and 6.0f and double damage sets a multiplier of 3. A super head start in the same scene still passes 1000.

Edge cases: I do no clamping. A multiplier of 0 or a negative distance is passed through as set, just as a changed literal would be. The values are read when each Activate method runs, so a change takes effect on the next activation, not on one already applied. The tutorial's PowerUpActivated subscription, ActivatePowerUp's switch, Load, Reset and Unload are untouched. DoubleCoins still has no case in the switch and its coin type is not a number, so it gets no setting.

A test should create the manager on demand and check that the properties read 2, 2, 500, 1000 and 6.0f. It should then set HeadStartDistance and DamageMultiplier and check that the next ActivateHeadStart and ActivateDoubleDamage pass the new values on. It should also check that ActivateSuperHeadStart still uses its own distance with the shared duration.

@@ -16,6 +16,49 @@
     public PowerUpCollection PowerUpCollection
     {
         get { return _powerUpCollection; }
+    }
+
+    // Effect strengths for each boost; defaults match the original fixed values so an
+    // on-demand manager behaves as before, while a scene-placed one can be tuned in the Inspector.
+    [SerializeField]
+    private int _pointsMultiplier = 2;
+    [SerializeField]
+    private int _damageMultiplier = 2;
+    [SerializeField]
+    private int _headStartDistance = 500;
+    [SerializeField]
+    private int _superHeadStartDistance = 1000;
+    [SerializeField]
+    private float _headStartDuration = 6.0f;
+
+    public int PointsMultiplier
+    {
+        get { return _pointsMultiplier; }
+        set { _pointsMultiplier = value; }
+    }
+
+    public int DamageMultiplier
+    {
+        get { return _damageMultiplier; }
+        set { _damageMultiplier = value; }
+    }
+
+    public int HeadStartDistance
+    {
+        get { return _headStartDistance; }
+        set { _headStartDistance = value; }
+    }
+
+    public int SuperHeadStartDistance
+    {
+        get { return _superHeadStartDistance; }
+        set { _superHeadStartDistance = value; }
+    }
+
+    public float HeadStartDuration
+    {
+        get { return _headStartDuration; }
+        set { _headStartDuration = value; }
     }
 
     public Action<BoostWalletInfo.BoostType> _powerUpActivated;
@@ -142,29 +185,29 @@
     {
         PlayerSaveUtil.Instance.Wallet.ConsumeBoost(BoostWalletInfo.BoostType.DoublePoints, 1);
         EventManager.Instance.PlayDoublePointsEvent();
-        RewardTracker.Instance.BoostPointsMultiplier = 2;
+        RewardTracker.Instance.BoostPointsMultiplier = _pointsMultiplier;
     }
 
     public void ActivateDoubleDamage()
     {
         PlayerSaveUtil.Instance.Wallet.ConsumeBoost(BoostWalletInfo.BoostType.DoubleDamage, 1);
         EventManager.Instance.PlayDoubleDamageEvent();
-        GameManager.Instance.Hero.SetDamageMultiplier(2);
+        GameManager.Instance.Hero.SetDamageMultiplier(_damageMultiplier);
     }
 
     public void ActivateHeadStart()
     {
         PlayerSaveUtil.Instance.Wallet.ConsumeBoost(BoostWalletInfo.BoostType.HeadStart, 1);
         EventManager.Instance.PlayHeadStartLaunchEvent();
-        LevelManager.Instance.HeadStart(500, 6.0f);
+        LevelManager.Instance.HeadStart(_headStartDistance, _headStartDuration);
     }
 
     public void ActivateSuperHeadStart()
     {
         PlayerSaveUtil.Instance.Wallet.ConsumeBoost(BoostWalletInfo.BoostType.SuperHeadStart, 1);
         EventManager.Instance.PlaySuperHeadStartLaunchEvent();
-        // Same steps as ActivateHeadStart, but it passes 1000 instead of 500 to HeadStart, with
-        // the same 6.0f second argument.
-        LevelManager.Instance.HeadStart(1000, 6.0f);
+        // Same steps as ActivateHeadStart, but it passes the super head start distance instead of
+        // the regular one to HeadStart, with the same shared duration as second argument.
+        LevelManager.Instance.HeadStart(_superHeadStartDistance, _headStartDuration);
     }
 }
